The downloads page leaves out every archive built without AOT. If a program has only such an archive for a platform, visitors find nothing for that platform, although a usable file lies in the artefact folder. The site build should be able to offer these archives where no AOT archive exists for the same program and platform. This must be opt-in, and the result without it stays as it is today. An AOT archive always takes precedence. The page must mark such downloads and not claim that they are precompiled, and the build messages must name them.

The collection loop in Uebernimm matches every file name against _archivname and looks at the group called ohne. When that group has matched, the file carries the -ohne-aot suffix and the whole body of the if is passed over. The archive reaches neither archivefassung nor the installer check, and no message mentions it. The comment there gives the motive: skipping keeps the table's AOT note true. That note is a fixed sentence in Programme, saying that all programs are precompiled.

So the real constraint is not that these archives are useless. The page has one sentence about all downloads, and one archive of the other kind would make it false. The cost falls on a platform where only the fallback was built. AOT builds generally have to run on the target system, and the build message itself says to build on that system, so this is probably a common state and not an exotic one.

Take a folder with kontakt-1.4.2-win-x64.zip and kontakt-1.4.2-win-arm64-ohne-aot.zip, where kontakt is one of the configured programs. Today the first gives the key kontakt and win-x64 with version 1.4.2. The second is dropped, so the archive list has one entry. With the option on, the list has two entries, and the win-arm64 one is flagged as not AOT.

I make the behaviour opt-in through an init property, OhneAotAlsErsatz, which is false by default. A maintainer who relies on the page offering only AOT files should not find others on it after an update. A property set at construction leaves the constructor and the signature of Uebernimm as they are, so existing calls compile and behave as before. A further parameter on Uebernimm would also work, but the choice belongs to the site's configuration more than to a single run.

The simplest idea would be to let both kinds compete in archivefassung. That is wrong, because the comparison there looks only at the version and keeps the first file found on a tie. With kontakt-1.4.2-win-x64.zip and kontakt-1.4.2-win-x64-ohne-aot.zip side by side, the winner would depend on the order in which the file system lists them. I therefore collect the fallback archives in a dictionary of their own, ersatzfassung, with the same key and the same version rule.

After the loop, TryAdd moves a fallback into archivefassung only if its key is still free. Whatever AOT archive exists stays in place, and the keys that were really filled are remembered in a set so the entries can be flagged later. Because this happens before the ordinal sort, the fallbacks fall into the same order as everything else and need no second copy loop. They go through Kopiere like any other archive, so they get their checksum file as well.

One case needs a decision: an AOT archive 1.3.0 next to a fallback 1.4.0 for the same key. By version the fallback is newer. I still let the AOT archive win, because the fallback is meant to fill a hole and not to replace a build that exists. It is also what the page shows today for that folder, so switching the option on never swaps a download that is already offered. It only adds downloads.

The installer branch must not change. A name that does not match _archivname has no successful ohne group, so the new condition is true for it and it goes on to InstallerAus exactly as now. An -ohne-aot archive with the option off is still skipped outright. With the option on it parses as an archive and lands in its own dictionary. Among several fallbacks for one key, 1.10.0 beats 1.9.3, just as it does for the AOT archives.

Programme has to know which entries are fallbacks. It could look for the suffix in the file name, but that would put the naming rule in a second place. Instead Archiv gets an Aot property that defaults to true. I keep it out of the positional parameters on purpose: another parameter would change the deconstruction of the record and break anyone who takes it apart into six values. Code that builds an Archiv itself gets true, which matches the only kind collected so far. Equality and the text form of the record do take the new property into account, which I accept.

In the table, the cell for a fallback says ohne AOT between the size and the checksum link. The file name already contains the suffix, but a visitor should not have to read meaning into a file name. Zelle gets an optional third parameter for this, so calls that pass only a file and a size produce the same text as before. A missing cell is still the en dash, whatever the flag says.

The note under the table then has three cases. If every archive is AOT, the present sentence stays word for word. If the list is mixed, the sentence speaks of the programs in general and excepts the archives with the mark. If there is nothing but fallbacks, claiming AOT at all would be misleading, so the note says only that the programs are not precompiled and start more slowly. I put this in a small helper, AotHinweis, because three texts inside the table builder would bury the table.

I deliberately do not write whether a fallback needs an installed .NET runtime. That depends on how the publishing script builds it, and it still has to be checked there. The statement that it starts more slowly holds for code that is compiled at run time, and it is enough for a visitor who wonders about the mark. If the archives turn out to need the runtime, the sentence is the right place to say so.

The messages need attention too. A fallback in the list makes its platform count as served, so the existing message about platforms without an archive probably no longer names it. Without a replacement the maintainer would lose the reminder that an AOT build is missing. I therefore add a message that names each program and platform served by a fallback, in the order of Plattformen. For the example it reads: Nur ohne AOT (dist/veroeffentlichen.sh auf diesem System bauen): kontakt (Windows ARM64).

A test should run the example folder twice. With the option off it expects one archive, no new message and the old note. With it on it expects two archives, Aot false only for win-arm64, the marked cell, the mixed note and the message. A second case puts both kinds under one key, with the fallback newer, and expects the AOT file and no message about fallbacks. A third has only fallbacks and checks that the note makes no AOT claim. A last one builds an Archiv with the six values and expects Aot to be true.

@@ -75,8 +75,16 @@
 	}
 
 	/// <summary>
+	/// Laesst ein <c>-ohne-aot</c>-Archiv einspringen, wo es fuer ein Programm und eine Plattform kein
+	/// AOT-Archiv gibt. In der Tabelle traegt es den Vermerk <i>ohne AOT</i>. Ohne diese Angabe
+	/// bleiben die <c>-ohne-aot</c>-Archive aussen vor.
+	/// </summary>
+	public bool OhneAotAlsErsatz { get; init; }
+
+	/// <summary>
 	/// Sammelt aus dem Arbeitsverzeichnis (<c>dist/veroeffentlichen.sh</c> legt dort ab): je Programm
-	/// und Plattform das neueste Archiv (ohne die <c>-ohne-aot</c>-Archive), je Art und Plattform das
+	/// und Plattform das neueste Archiv (die <c>-ohne-aot</c>-Archive nur als Ersatz und nur mit
+	/// <see cref="OhneAotAlsErsatz"/>), je Art und Plattform das
 	/// neueste Installationspaket und alle NuGet-Pakete aus <c>pakete/</c>. Die Ordner
 	/// <c>downloads</c> und <c>nuget</c> des Ziels werden vorher geleert.
 	/// </summary>
@@ -103,6 +111,8 @@
 		}
 
 		var archivefassung = new Dictionary<(string Programm, string Rid), (Version Fassung, string Pfad)>();
+		// The -ohne-aot archives are kept apart, so they never compete with an AOT archive.
+		var ersatzfassung = new Dictionary<(string Programm, string Rid), (Version Fassung, string Pfad)>();
 		var installerfassung = new Dictionary<(string Art, string Plattform), (Version Fassung, string Pfad)>();
 		// Only files one folder level below artefakte are seen. Files directly in it or deeper are
 		// ignored.
@@ -110,17 +120,20 @@
 			foreach (string pfad in Directory.EnumerateFiles(ordner)) {
 				var datei = Path.GetFileName(pfad);
 				var treffer = _archivname.Match(datei);
-				// Archives with the -ohne-aot suffix are skipped outright. Only names that are no
-				// archive at all go on to the installer check, which keeps the table's AOT note
-				// true.
-				if (!treffer.Success || !treffer.Groups["ohne"].Success) {
+				// The group is unsuccessful when the name is no archive at all.
+				var ohneAot = treffer.Groups["ohne"].Success;
+				// Archives with the -ohne-aot suffix are skipped outright unless they may stand in
+				// for a missing AOT archive. Only names that are no archive at all go on to the
+				// installer check.
+				if (!ohneAot || OhneAotAlsErsatz) {
 					if (treffer.Success && Version.TryParse(treffer.Groups["fassung"].Value, out Version fassung)) {
 						var sl = (treffer.Groups["programm"].Value, treffer.Groups["rid"].Value);
+						var gefunden = ohneAot ? ersatzfassung : archivefassung;
 						// Versions compare as Version, not as text, so 1.10.0 beats 1.9.3. A
 						// missing component counts as lower, so 1.2.0 beats 1.2. On equal versions
 						// the file found first stays.
-						if (!archivefassung.TryGetValue(sl, out (Version Fassung, string) bisher) || fassung > bisher.Fassung)
-							archivefassung[sl] = (fassung, pfad);
+						if (!gefunden.TryGetValue(sl, out (Version Fassung, string) bisher) || fassung > bisher.Fassung)
+							gefunden[sl] = (fassung, pfad);
 					} else {
 						if (InstallerAus(datei) is (var ip, var pp, var pf)) {
 							var ip2 = (ip, pp);
@@ -131,14 +144,30 @@
 					}
 				}
 			}
+		// A stand-in only fills a gap. An existing AOT archive stays, even if it is older.
+		var ersatz = new HashSet<(string Programm, string Rid)>();
+		foreach (var (sl, fund) in ersatzfassung)
+			if (archivefassung.TryAdd(sl, fund))
+				ersatz.Add(sl);
+
 		// Ordinal sorting makes the lists and the copy order independent of file system
 		// enumeration order.
 		foreach (var ((programm, rid), (fassung, pfad)) in
 		         archivefassung.OrderBy(e => e.Key.Programm, StringComparer.Ordinal)
 		                       .ThenBy(e => e.Key.Rid, StringComparer.Ordinal)) {
 			var (datei, groesse, sha256) = Kopiere(pfad, ziel);
-			archive.Add(new(programm, fassung, rid, datei, groesse, sha256));
-		}
+			archive.Add(new(programm, fassung, rid, datei, groesse, sha256) {
+				Aot = !ersatz.Contains((programm, rid)),
+			});
+		}
+
+		// A stand-in counts as an archive for its platform, so the missing AOT build is reported
+		// here, per program and platform.
+		var nurErsatz = Plattformen.SelectMany(p => archive.Where(a => a.Rid == p.Rid && !a.Aot)
+		                                                   .Select(a => $"{a.Programm} ({p.Name})")).ToList();
+		if (nurErsatz.Count > 0)
+			meldungen.Add("Nur ohne AOT (dist/veroeffentlichen.sh auf diesem System bauen): "
+			              + string.Join(", ", nurErsatz) + ".");
 
 		foreach (var ((art, plattform), (fassung, pfad)) in
 		         installerfassung.OrderBy(e => e.Key.Plattform, StringComparer.Ordinal)
@@ -201,11 +230,10 @@
 				continue;
 			t.Append("| ").Append(zeile).Append(" |");
 			foreach (Archiv? z in zellen)
-				t.Append(' ').Append(Zelle(z?.Datei, z?.Groesse ?? 0)).Append(" |");
+				t.Append(' ').Append(Zelle(z?.Datei, z?.Groesse ?? 0, z?.Aot ?? true)).Append(" |");
 			t.Append('\n');
 		}
-		t.Append("\nAlle Programme sind vorab übersetzt (AOT): eine Datei ohne .NET-Laufzeit,"
-		         + " klein und sofort gestartet.\n");
+		t.Append('\n').Append(AotHinweis(archive)).Append('\n');
 		t.Append("\nJede Datei hat daneben eine Prüfsumme (`.sha256`). Prüfen unter Linux und macOS mit "
 		         + "`shasum -a 256 -c <Datei>.sha256`, unter Windows mit "
 		         + "`Get-FileHash <Datei> -Algorithm SHA256`.\n");
@@ -284,11 +312,31 @@
 	}
 
 	/// <summary>
-	/// An en dash marks a missing cell.
-	/// </summary>
-	private static string Zelle(string? datei, long groesse) => datei is null
-		? "–"
-		: $"[{Path.GetFileName(datei)}]({datei}) ({Groesse(groesse)}, [SHA-256]({datei}.sha256))";
+	/// The note below the program table. It claims AOT only for the archives that are AOT, so it
+	/// stays true when stand-ins are listed.
+	/// </summary>
+	private static string AotHinweis(IReadOnlyList<Archiv> archive) {
+		if (archive.All(a => a.Aot))
+			return "Alle Programme sind vorab übersetzt (AOT): eine Datei ohne .NET-Laufzeit,"
+			       + " klein und sofort gestartet.";
+		if (archive.Any(a => a.Aot))
+			return "Die Programme sind vorab übersetzt (AOT): eine Datei ohne .NET-Laufzeit,"
+			       + " klein und sofort gestartet. Ausgenommen sind die Archive mit dem Vermerk"
+			       + " *ohne AOT*: Sie sind nicht vorab übersetzt und starten langsamer.";
+		return "Die Programme sind hier nicht vorab übersetzt (*ohne AOT*) und starten deshalb"
+		       + " langsamer.";
+	}
+
+	/// <summary>
+	/// An en dash marks a missing cell. An archive that is not AOT says so between size and
+	/// checksum.
+	/// </summary>
+	private static string Zelle(string? datei, long groesse, bool aot = true) {
+		if (datei is null)
+			return "–";
+		var vermerk = aot ? "" : ", ohne AOT";
+		return $"[{Path.GetFileName(datei)}]({datei}) ({Groesse(groesse)}{vermerk}, [SHA-256]({datei}.sha256))";
+	}
 
 	/// <summary>
 	/// Names are checked in the order MSIX, .deb, .rpm, and the first match wins. Without a Linux
@@ -309,7 +357,13 @@
 
 	/// <summary>Ein Archiv aus dem Artefakt-Ordner, mit Groesse und Pruefsumme.</summary>
 	public sealed record Archiv(string Programm, Version Fassung, string Rid, string Datei, long Groesse,
-		string Sha256);
+		string Sha256) {
+		/// <summary>
+		/// <c>false</c> bei einem <c>-ohne-aot</c>-Archiv, das fuer ein fehlendes AOT-Archiv
+		/// einspringt.
+		/// </summary>
+		public bool Aot { get; init; } = true;
+	}
 
 	/// <summary>Ein NuGet-Paket aus dem Artefakt-Ordner, ohne Pruefsumme.</summary>
 	public sealed record Paket(string Kennung, string Fassung, string Datei);
